The auto-refresh interval is whatever number the widget's code passes in, so every tab showing the same widget reloads at the same rate. Let a tab keep its own interval alongside its other saved settings, with the widget's number used only when none is kept. Zero should switch refresh off for that tab. Other values should stay between 10 seconds and one day, and text that is not a whole number should count as no interval. Keeping an interval before the tab has any settings should fail clearly. Existing widgets must behave as they do now.

The refresh text is returned by AutoRefresh, and its comment states the rule plainly: Seconds is inserted as a decimal string, so 30 becomes "30". That number comes from the caller and from nowhere else. Two tabs holding the same widget therefore get the same interval unless the widget invents its own way to tell them apart, and a user who wants one busy tab and one quiet tab has no supported way to get it.

There is already a natural home for a choice made per tab. State is an XML element that LoadState and SaveState move to and from the database row for the tab's ID, and widgets already keep their own settings there. OneReport adds a ReportID child before it saves, and EventFilter reads a Top child as an integer. An interval is the same sort of value, so one more child element of State fits the existing pattern and needs no new column or query.

I consider giving AutoRefresh itself the job of looking in State, but that would alter what existing callers get. A widget that passes 30 today is entitled to 30, and a saved element could silently override it. So AutoRefresh keeps its meaning, and a separate method, AutoRefreshFromState, takes the widget's number as a default. A widget opts in by calling that one instead.

The other route is to have SaveState write the interval into the XML from a field of its own. I reject that because SaveState would then have to decide what an unset field means: leave an existing child alone or delete it. A widget that happens to use the same element name for its own purposes could lose data on an ordinary save. Exposing the interval as a property over State avoids this, since nothing in the XML moves unless a widget assigns the property.

Three situations have to be distinguishable: the tab keeps no interval, the tab has refresh turned off, and the tab has a real number of seconds. A plain int would fold the first two together, and then a user could never turn refresh off in a widget whose default is 30. RefreshSeconds is therefore a nullable int, where null means nothing is kept and 0 means off.

Take a tab whose state is a root element with a Top child of 20 and a RefreshSeconds child of 120, in a widget that wants 30. Today the call is AutoRefresh(30), the text carries "30", and the 120 has no effect. With AutoRefreshFromState(30) the property reads 120, and the text is the one AutoRefresh builds for 120. Remove the child and the property is null, so the result is exactly AutoRefresh(30) again.

With a RefreshSeconds child of 0, the same call returns an empty string, so the widget has nothing to emit and the tab stays still. I do not pass 0 on to AutoRefresh, because it would insert "0" as the interval, which is not a way of saying off. A direct AutoRefresh(0) is left as it is, since someone may depend on it.

Users will type these values, so they need limits. An interval of 1 second is almost certainly a slip and would keep the page reloading while the user tries to correct it. I settle on a minimum of 10 seconds and a maximum of 86400, which is one day. Values outside are pulled to the nearest limit, so 3 becomes 10 and 100000 becomes 86400. Zero and anything negative become 0. The two limits are public so that a settings form can state them.

Form text and saved XML are both strings, so one parser serves both. ParseRefreshSeconds uses TryParse with the invariant culture, which calls for the System.Globalization import. Blank text, null, "abc" and a number too large for an int all give null, meaning no interval. That matters on the reading side as well: a damaged child falls back to the widget's default and does not bring the page down. Because the getter goes through the parser, the limits also hold for values that reached the row some other way.

Assigning the property relies on SetElementValue, which adds the child when it is missing, replaces its value when it is present and removes it when given null. That is better than State.Add here, because adding again to an element that was loaded would leave two children with the same name, and Element would keep returning the older one. Assigning 60 and then 120 leaves a single child holding 120.

The awkward case is assigning while State is null, which is the normal condition of a tab that has never been configured. I could create a root element, but its name would be my invention, and a widget that takes a non-null State as proof of its own settings would probably then trip over children that are missing. Throwing InvalidOperationException with a message naming the remedy is more honest. Assigning null in that condition is harmless, so it simply returns.

SaveState itself needs no new logic. It serialises the whole of State and binds that with the tab ID, so the new child travels with the rest, and it still writes nothing while State is null. Only its comment gains a remark that the interval is part of that XML. One thing for adopters to remember is order: a widget that builds a fresh State on each save probably has to assign RefreshSeconds after building it, or the old interval goes with the old element.

Compatibility then rests on the element name. No current widget calls the new members, so none sees a different result. If some widget already stores a child called RefreshSeconds, it is read as an interval only once that widget switches to the new method, and that is worth checking at that moment. Rows saved earlier have no such child and simply read as null.

Tests should pin the property against hand-built State elements: no State, no child, 0, 3, 120, 100000, "abc" and a negative number. They should also confirm that two assignments leave one child, that assigning null removes it, and that assigning a number without State throws. For the text, AutoRefreshFromState(30) should equal AutoRefresh(30) when nothing is kept, equal AutoRefresh(120) when 120 is kept, and be empty for 0.

@@ -3,12 +3,14 @@
  * and FormAction from a server variable and that ID. LoadState and SaveState move an XML element
  * between the State field and the database row for that ID, so OnInit must have set TabControlID
  * before either runs. RefreshWidget writes fixed text straight to the response and ends it, while
- * AutoRefresh returns its text for the caller to emit; both embed the ID.
+ * AutoRefresh returns its text for the caller to emit; both embed the ID. A tab can keep its own
+ * refresh interval in the State XML, and AutoRefreshFromState returns the text for that interval.
  */
 using System;
 using System.Web;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Security;
 using System.Security.Principal;
@@ -26,9 +28,24 @@
     {
         /// <summary>
         /// Null until LoadState finds a non-blank value; while it is null, SaveState writes
-        /// nothing.
+        /// nothing. The widget's own settings and the tab's refresh interval share this element.
         /// </summary>
         public System.Xml.Linq.XElement State;
+
+        /// <summary>
+        /// Name of the child of State that holds the refresh interval as a whole number of seconds.
+        /// </summary>
+        private const string RefreshSecondsElement = "RefreshSeconds";
+
+        /// <summary>
+        /// Shortest interval a tab can keep, so a typing slip cannot make it reload constantly.
+        /// </summary>
+        public const int MinRefreshSeconds = 10;
+
+        /// <summary>
+        /// Longest interval a tab can keep: one day.
+        /// </summary>
+        public const int MaxRefreshSeconds = 86400;
 
         /// <summary>
         /// Stays 0 when the request lacks the ID parameter, and LoadState and SaveState then use ID
@@ -82,10 +99,69 @@
              // blank value.
              if (State != null) { 
             string sql = dg.aid(-900245363);
-            // The serialized XML and the tab ID are bound as two parameters, in that order.
+            // The serialized XML and the tab ID are bound as two parameters, in that order. The XML
+            // includes the refresh interval when the tab keeps one.
             DB.ExecuteNonQuery(sql,DB.NewDBParameter(dg.aid(-900245357),State.ToString())
                 , DB.NewDBParameter(dg.aid(-900245176),TabControlID));  
                }
+        }
+
+        /// <summary>
+        /// Refresh interval kept in State for this tab: null when none is kept, 0 when refresh is
+        /// switched off, otherwise seconds within the limits above. Call SaveState to store a
+        /// change. A widget that replaces State must set this again afterwards.
+        /// </summary>
+        public int? RefreshSeconds
+        {
+            get
+            {
+                if (State == null)
+                    return null;
+
+                System.Xml.Linq.XElement saved = State.Element(RefreshSecondsElement);
+                if (saved == null)
+                    return null;
+
+                return ParseRefreshSeconds(saved.Value);
+            }
+            set
+            {
+                if (State == null)
+                {
+                    if (value == null)
+                        return;
+                    // The root element belongs to the widget, so none is made up here.
+                    throw new InvalidOperationException("State must be loaded or assigned before RefreshSeconds is set.");
+                }
+
+                // SetElementValue adds or replaces the child, and removes it when given null.
+                if (value == null)
+                    State.SetElementValue(RefreshSecondsElement, null);
+                else
+                    State.SetElementValue(RefreshSecondsElement, LimitRefreshSeconds(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns form or saved text into a value for RefreshSeconds. Text that is not a whole
+        /// number gives null, which means that no interval is kept.
+        /// </summary>
+        public static int? ParseRefreshSeconds(string Text)
+        {
+            int seconds;
+            if (!Int32.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            return LimitRefreshSeconds(seconds);
+        }
+
+        private static int LimitRefreshSeconds(int Seconds)
+        {
+            // Zero and below mean that refresh is off, so the minimum does not apply to them.
+            if (Seconds <= 0)
+                return 0;
+
+            return Math.Min(Math.Max(Seconds, MinRefreshSeconds), MaxRefreshSeconds);
         }
 
         public void RefreshWidget()
@@ -118,6 +194,23 @@
 
 
         /// <summary>
+        /// Returns the AutoRefresh text for the interval this tab keeps in State, or for
+        /// DefaultSeconds when it keeps none. Returns an empty string when refresh is switched off
+        /// for the tab. State must have been loaded first.
+        /// </summary>
+        public string AutoRefreshFromState(int DefaultSeconds)
+        {
+            int? saved = RefreshSeconds;
+            if (saved == null)
+                return AutoRefresh(DefaultSeconds);
+
+            if (saved.Value == 0)
+                return string.Empty;
+
+            return AutoRefresh(saved.Value);
+        }
+
+        /// <summary>
         /// Unlike RefreshWidget, this returns the text instead of writing it. Seconds is inserted
         /// as a decimal string, so 30 becomes "30". BaseUrl is null when OnInit saw no ID, and it
         /// then concatenates as an empty string.
